A tax rule whose JSON carries null for the rule-to-tax id or for the rate reduction cannot be read: both properties are non-nullable, so the null is a conversion error and the rule is lost, possibly along with the rest of its payload. A null in either should read as "nothing supplied", leaving a fresh rule at 0. Property types, column bindings and real values must stay as they are.

IdImpostoRegra is a plain long and PorReducaoAliquota is, as its own comment says, a non-nullable decimal. Neither carries anything that tells Json.NET what to do with an explicit null. With default settings the serializer tries to convert that null to the value type and throws a JsonSerializationException. Unless someone handles the error, it ends the whole read, so one rule without a reduction can take a full list down with it. A payload that omits the field is fine, because the property keeps its default, so today null and absent behave differently for no useful reason.

It matters because these rows feed tax calculation. The main window's view model queries the rules into a list and walks those whose AliquotaImposto is above zero, so a rule that never got loaded is simply not there. I am inferring that the rules arrive as JSON at some point; that route, and whether its serializer settings already ignore nulls globally, still has to be checked. If they do, stating it on the properties is harmless and removes the dependence on each call's settings.

The obvious alternative is to make both properties nullable. That would change the type every caller compiles against, and it would turn the 0 they read today into null. A custom converter would also work, but it would take over reading of ordinary numbers as well, just to cover one token. Setting NullValueHandling.Ignore through JsonProperty on the two properties is narrower: Json.NET tests for the null token before converting, skips the assignment, and leaves every other value on its usual path. Writing is unaffected, since a long or a decimal is never null, and the Column attributes stay as they are, so the table mapping does not move.

Take a new object read from {"PorReducaoAliquota": null}. Under the present lines that throws; under the new ones the object is produced with PorReducaoAliquota at 0, the same as for an empty object. {"IdImpostoRegra": null} goes the same way and gives 0. With {"PorReducaoAliquota": 60} the result is 60 before and after, and an IdImpostoRegra of 40000 still arrives as 40000. Text that is not a number, such as "abc", still fails, which I want: that is bad data, not missing data.

One consequence needs stating in the comments: ignoring a null means the setter is not called, so populating an object that already holds 60 with a null leaves 60 in place and does not reset it to 0. That fits "nothing supplied", but a reader could expect otherwise. A test should pin null and absent giving 0 for both properties on a new object, a real number surviving, malformed text still throwing, and the populate case keeping the earlier value. It should also run once against CatRegraFiscalImposto, which derives from this model and should pick up the same behaviour.

@@ -140,6 +140,11 @@
         /// A long, wider than the short IdImposto, so an id above 32767 fits here but could not be
         /// held in IdImposto.
         /// </summary>
+        /// <remarks>
+        /// A JSON null cannot be converted to long, so it is read as "not supplied": the setter is
+        /// not called, a new object stays at 0 and an object being populated keeps its current id.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Column("ID_IMPOSTO_REGRA")]
         public long IdImpostoRegra
         {
@@ -159,6 +164,13 @@
         /// SQL written against the table must use the column name. Unlike the other percentages it
         /// is a non-nullable decimal, so an object that never had it set reports 0, not null.
         /// </summary>
+        /// <remarks>
+        /// A JSON null is read as "not supplied" instead of failing the conversion to decimal: a
+        /// new object reports 0, meaning no reduction, exactly as when the field is absent. An
+        /// object being populated keeps the percentage it already had; it is not reset to 0.
+        /// Text that is not a number is still a conversion error.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Column("PORC_REDUCAO_ALIQUOTA")]
         public decimal PorReducaoAliquota
         {
